SegmentedWriter fixes the size of a segment at 8224 bytes, so a selection spills into continuation records only from 1025 ranges upwards, and nobody can ask for smaller segments. Let the caller choose a lower segment size when creating the writer, from 27 bytes (the header) up to 8224, and reject anything else with ArgumentOutOfRangeException. Every range value and the 4-byte tail must survive wherever a boundary falls. That includes the default size, where 2052 ranges currently fail with an exception. Other output at the default size must stay the same.

The number 8224 is written directly into the sizing of the first segment, the overflow test in WriteValue and the cap on a continuation's size, and 8223 into the test for a split value. A caller has no say in any of them. The payload needs rangeCount*8+31 bytes, so 1024 ranges take 8223 bytes and fit in one segment, while 1025 ranges take 8231 and are the first to spill. Anyone who wants shorter segments, or wants to exercise the spill with a handful of ranges, has no way to get there.

The natural place for the choice is the constructor. The comment in WriteSegments says that it runs once per instance, so a limit fixed at construction covers the instance's whole life and cannot change between the first segment and a continuation. Passing the limit to WriteSegments instead would mean storing it in a field anyway, because WriteValue needs it as well. A settable property would allow a change halfway through. I keep the parameterless constructor and let it delegate with 8224, so existing construction code compiles and gets the same limit as before.

Replacing the number alone is not enough, because WriteValue handles only one of the two ways a segment can run out. If one byte is left, the low byte goes into the old segment and the high byte into the continuation. If no byte is left, the present code still opens a continuation, but then it reaches the return without having stored the value. At 8224 this never happens: the ranges start after a 27-byte header, so offset stays odd in the first segment, and the split carries that odd position over into each continuation.

An odd limit breaks that pattern. Take a limit of 63 and 5 ranges: the total is 71 bytes, the first segment takes 63 and 8 remain. After the header there is room for 36 bytes, which is exactly 18 values, so the nineteenth value meets a full segment. With the present control flow it would vanish, and everything after it would sit two bytes too early. I therefore move the return inside the split branch. In the exactly full case, execution then continues to the ordinary two-byte store, which now targets the new buffer. The continuation is 12 bytes: four at its start, two remaining values and the tail.

The tail is the second weak spot. It is copied into the current payload with Array.Copy and never checks whether the segment has room. This already goes wrong at the default size. With 2052 ranges the total is 16447 bytes: the first segment takes 8224, and the continuation would need 8227, so it is capped at 8224 and 3 bytes remain. The last range value ends one byte before the end of that continuation, so copying two bytes there throws an ArgumentException. Even without the exception, nothing would open a segment for the 3 remaining bytes.

Smaller limits would make that collision far more common, so the option cannot be offered honestly without fixing it. I send the tail through WriteValue as two values: selection.aoca, of which WriteValue keeps the two low bytes, and then 0. The second value matches the two bytes that the present code skips in a freshly allocated buffer, which are already zero. When the tail fits, the bytes are therefore identical to today's. With 2052 ranges, the low byte of aoca now fills the last free byte, and a further continuation of 7 bytes takes the other three tail bytes after its own first four.

I considered reserving four bytes for the tail in every segment so that it would never be split. That would leave gaps or move range values to other segments, and so alter output that is correct today. Treating the tail like any other pair of 16-bit values keeps the layout and needs no second overflow rule.

The limit needs bounds. WriteSegments fills the header directly into the first buffer, without any overflow handling, so 27 is the smallest size that works. At 27 the first range value finds the segment exactly full, which the fall-through now handles. A continuation of up to 27 bytes has room for its four leading bytes and several values, so each one makes progress. The upper bound stays at 8224, because the option is meant to shorten segments and not to exceed the size used now. Values outside these bounds throw ArgumentOutOfRangeException in the constructor, before any buffer exists.

In WriteSegments, the second check that reduces GetSize() to 8224 has no effect, since Math.Min has already capped the value. I drop it rather than carry the limit through a test that can never succeed. The remaining accounting is sound for any limit: a continuation is opened only once the previous segment is completely filled, so remaining plus four is exactly what the next one needs before the cap.

The comments have to follow the code. The opening description gives 8224 as the fixed size and says that the segments are filled through WriteValue, so it should mention the limit and the directly written header. The comment on splitting refers to position 8223, which holds only for the default. The remark about restoring the first buffer stays true, because the tail can still end up in a continuation.

Tests should pin down the sizes and the joined data. A limit of 64 with 10 ranges should give segments of 64 and 51 bytes and split a value, where the present code gives a single segment of 111 bytes. A limit of 63 with 5 ranges should give 63 and 12 with no value lost. At the default size, 1024 ranges should stay in one segment, 1025 should give 8224 and 11, and 2052 should give 8224, 8224 and 7. Limits of 26 and 8225 should be rejected, while 27 and 8224 should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a record of kind 2152 whose payload is a 27-byte header, four 16-bit values per selected
- * range and a 4-byte tail. When a segment's 8224 bytes run out, the rest spills into dqr
- * continuation records. WriteSegments fills the segments through WriteValue, and Write emits the
- * first segment followed by each continuation.
+ * range and a 4-byte tail. When a segment's bytes run out, the rest spills into dqr continuation
+ * records. A segment holds up to 8224 bytes unless the constructor is given a smaller limit.
+ * WriteSegments fills the header directly and sends the ranges and the tail through WriteValue,
+ * and Write emits the first segment followed by each continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,23 @@
  int offset;
  int remaining;
  List<dqr> continuations;
- internal SegmentedWriter() {
+ // The largest payload a segment may have, which is also the default limit.
+ const int MaxSegmentSize=8224;
+ // WriteSegments fills the header without overflow checks, so the first segment must hold all of it.
+ const int HeaderSize=27;
+ readonly int segmentLimit;
+ internal SegmentedWriter() : this(MaxSegmentSize) {
+ }
+ // segmentLimit caps the payload size of the first segment and of every continuation. The 4 bytes
+ // at the start of a continuation count towards it.
+ internal SegmentedWriter(int segmentLimit) {
+  if(segmentLimit<HeaderSize || segmentLimit>MaxSegmentSize) {
+   throw new ArgumentOutOfRangeException(
+    "segmentLimit",
+    segmentLimit,
+    "The segment limit must be between "+HeaderSize+" and "+MaxSegmentSize+" bytes.");
+  }
+  this.segmentLimit=segmentLimit;
   SetKind((short)2152);
  }
  internal void WriteSegments(SelectionState3 selection) {
@@ -19,10 +36,7 @@
   // 31 fixed bytes plus 8 per range, so 3 ranges need 55 bytes. offset and continuations aren't
   // reset, so this runs once per instance.
   remaining=rangeCount*8+31;
-  SetSize((short)Math.Min(this.remaining, 8224));
-  if(GetSize()>8224) {
-   SetSize((short)8224);
-  }
+  SetSize((short)Math.Min(this.remaining, segmentLimit));
   remaining-=GetSize();
   payload=new byte[(int)GetSize()];
   firstPayload=payload;
@@ -43,8 +57,10 @@
    WriteValue(range.bhly);
    WriteValue(range.bhlz);
   }
-  Array.Copy(System.BitConverter.GetBytes(selection.aoca), 0, this.payload, offset, 2);
-  offset+=4;
+  // The tail is the two low bytes of aoca and two zero bytes. It goes through WriteValue because a
+  // segment boundary can fall inside it or right before it.
+  WriteValue((int)selection.aoca);
+  WriteValue(0);
   // Restores the first buffer so base.Write sends the first segment; the tail may have landed in a
   // continuation.
   payload=firstPayload;
@@ -52,10 +68,11 @@
  void WriteValue(int value) {
   dqr continuation;
   int size;
-  if(offset+2>8224) {
-   // With only one byte left at 8223, the value is split: the low byte goes here and the high byte
-   // becomes the first data byte of the continuation.
-   var split=offset==8223;
+  if(offset+2>segmentLimit) {
+   // With only one byte left in the segment, the value is split: the low byte goes here and the
+   // high byte becomes the first data byte of the continuation. With no byte left, the whole value
+   // goes into the continuation through the plain store at the end of this method.
+   var split=offset==segmentLimit-1;
    if(split) {
     payload[offset]=(byte)value;
    }
@@ -67,8 +84,8 @@
    continuations.Add(continuation);
    remaining+=4;
    size=remaining;
-   if(size>8224) {
-    size=8224;
+   if(size>segmentLimit) {
+    size=segmentLimit;
    }
    continuation.SetSize((short)size);
    remaining-=size;
@@ -82,8 +99,8 @@
    if(split) {
     payload[offset]=(byte)(value>>8);
     offset++;
+    return;
    }
-   return;
   }
   payload[offset]=(byte)value;
   payload[offset+1]=(byte)(value>>8);
